When shapes are deleted from the page, or the designer is given another set of shapes, text editing in progress can stay open over a text that is no longer there, and deleted shapes can stay drawn. Either action should end the editing, and deleting should repaint the page, so typing never goes to a lost shape.

The Items setter only passes the new collection to the base class, and DeleteSelectedItem only drops the selected shapes, sets ChangeFlage and raises OnItemChange. Neither does anything about SelectDrawText, which holds the text being typed. If focus never leaves the text box, as with a toolbar button that takes no focus, the box probably stays up, tied to a shape the collection no longer has. What is typed next goes nowhere useful and is lost on save.

DeleteSelectedItem also asks for no repaint itself. PrintControl1 subscribes to OnItemChange and may refresh the page there, but that still has to be checked, and the designer should not depend on a subscriber to show its own content correctly. An Invalidate is enough, since it only queues the painting and a second request from a handler does no harm.

I set SelectDrawText to null in both places, as that should be the existing way to close the editor. In the setter it happens before the collection is swapped, so the old text is let go while its collection is still current. In DeleteSelectedItem it comes after the zero check, so a delete with nothing selected still returns early and leaves typing alone. It comes before OnItemChange, so handlers find the editing already over. I could close the box only when the edited text is among the removed shapes, but the edited text is normally the selected one, and ending the editing on any real deletion is a simpler rule.

Take one selected text "Total" that is being edited. Today deleting it leaves SelectDrawText pointing at "Total"; with the change SelectDrawText is null and a repaint is queued. Assigning a new collection during editing likewise leaves the old text in SelectDrawText today and null afterwards. A test should pin both cases, plus a delete with no selection, which must keep SelectDrawText and not raise OnItemChange.

@@ -39,7 +39,12 @@
         public new ShapeCollection Items
         {
             get { return (ShapeCollection)base.Items; }
-            set { base.Items = value; }
+            set
+            {
+                // The text being typed belongs to the shapes that go away.
+                SelectDrawText = null;
+                base.Items = value;
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,9 +96,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Removes the selected shapes from the page. Text editing ends when anything was removed.
+        /// </summary>
         public void DeleteSelectedItem()
         {
             if (Items.RemoveAll(s => s.Selected) == 0) return;
+            // The text box must not stay open over a shape that is gone,
+            // and OnItemChange handlers should find the editing already over.
+            SelectDrawText = null;
+            Invalidate();
             ChangeFlage = true;
             if (OnItemChange != null) OnItemChange();
         }
